When a hosted service throws during a test, the client side only gets WCF's generic "internal error" fault. The test then says nothing about what actually failed on the server. It should be possible to make the in-process hosts send the server exception's details to the calling test. This should be switched on through the test configuration and stay off when not set.

Start builds one ServiceHost per row of the services table, adds a NetTcpBinding endpoint for the server contract and opens it. Nothing in that loop touches the host's behaviors. A service operation that throws therefore probably reaches the test through Call or CallSync as a bare FaultException, with WCF's stock message that the server could not process the request. The only exception is a service class that enables detail in its own attributes. Since the host runs in the test process, the real cause is known, but it never reaches the assertion that fails. Someone debugging a failing test has to attach a debugger or add temporary logging to the service.

The wanted switch belongs with the other host settings. The file already reads ServiceHost and FirstServicePort from ConfigurationManager.AppSettings, so I read an IncludeExceptionDetailInFaults setting the same way. I considered a parameter on Start. But Start is called without arguments from the shared setup, and turning detail on for a debugging session should not mean editing test code. A configuration value keeps the existing Start() call compiling and behaving as today. The value is parsed with bool.TryParse, so a missing setting (null), an empty one or something like "yes" leaves detail off. "true" or "True" turns it on.

On the host side, the knob is ServiceDebugBehavior.IncludeExceptionDetailInFaults, which needs System.ServiceModel.Description. A host may already carry a ServiceDebugBehavior, either added by the framework or coming from the service's attributes. The description's behaviors collection is keyed by type and rejects a second one. So I look it up with Find and add a fresh one only when none is there, then set the flag on whichever instance results. This has to happen before Open, because behaviors are applied when the host opens. When the setting is off, I leave the description untouched, so a service that enables detail itself keeps doing so.

Examples: with no IncludeExceptionDetailInFaults key, TryParse returns false and the hosts open exactly as now. A throwing operation still yields the generic fault. With the key set to "true", each of the eight hosts gets the flag before Open. A throwing operation then arrives as a FaultException<ExceptionDetail> carrying the server's message and stack trace. CallSync goes through the same hosts, so the sync service's synchronous faults are covered too. Faults reported through the callback are probably unaffected, since they are the service's own data.

I read the setting once per Start rather than once per row, so all hosts agree. A test should pin down that with the setting at "true", calling an operation that is known to throw yields a FaultException whose Detail is not null. Without the setting, Detail should stay absent.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.ServiceModel;
+using System.ServiceModel.Description;
 using TellaLin.Core.Services.AuthenticationService;
 using TellaLin.Core.Services.LicensingService;
 using TellaLin.Core.Services.ProjectService;
@@ -57,8 +58,19 @@
             return Address(Array.FindIndex(services, s => s[2] == clientContract));
         }
 
+        /// <summary>
+        /// Whether the hosts send a failing operation's exception to the client, from the
+        /// IncludeExceptionDetailInFaults setting; off when the setting is absent or not a boolean.
+        /// </summary>
+        private static bool IncludeExceptionDetail()
+        {
+            bool include;
+            return bool.TryParse(ConfigurationManager.AppSettings["IncludeExceptionDetailInFaults"], out include) && include;
+        }
+
         public static void Start()
         {
+            bool includeExceptionDetail = IncludeExceptionDetail();
             for (int i = 0; i < services.Length; i++)
             {
                 // The host is built from the implementation type and exposes it under the server
@@ -66,6 +78,18 @@
                 // Stop still aborts them.
                 var host = new ServiceHost(services[i][0]);
                 host.AddServiceEndpoint(services[i][1], new NetTcpBinding(SecurityMode.None), Address(i));
+                if (includeExceptionDetail)
+                {
+                    // A host may already carry the behavior, and the behaviors collection rejects a
+                    // second one of the same type, so the existing one is switched on in place.
+                    var debug = host.Description.Behaviors.Find<ServiceDebugBehavior>();
+                    if (debug == null)
+                    {
+                        debug = new ServiceDebugBehavior();
+                        host.Description.Behaviors.Add(debug);
+                    }
+                    debug.IncludeExceptionDetailInFaults = true;
+                }
                 host.Open();
                 hosts.Add(host);
             }
